A folder's attribute collection can hold several entries with one key, because its list of items is open to direct changes. The collection's own operations then disagree about what that means. Removing a key brings an older value back, updating it leaves stale copies behind, and comparing with a dictionary can report equality when a key is missing. The first entry for a key should decide everywhere, and later ones should never surface. Callers also need to read the whole collection out as a dictionary under that rule, and to clear out repeats on demand. Collections without repeats must behave as they do today.

The header comment already admits the weak point: Set keeps one entry per key, but Items is exposed and settable, so entries placed there directly can repeat a key. Nothing in the type then says what a repeated key means. Each method gives its own answer, and the answers do not fit together.

Reading is the steady part. Get and IsNull both take the first entry whose Key matches, so the first one effectively wins. DeviceFolder reads attributes straight from Items in some places, and there too it takes the first match. That makes "the first entry counts" the rule the program already lives by when it reads, and the sensible one to apply to writing, removing and comparing.

Remove breaks that rule. It deletes only the first match, so the next entry with the same key moves up and becomes the one that counts. With items {A:1, A:2}, Remove("A") leaves {A:2}, and Get("A") then returns "2", a value no reader has seen before. A caller who removes an attribute expects it to be gone, and instead gets a different one. Under the new lines the same call leaves an empty list and Get("A") returns null.

Set is less harmful but leaves the same trap behind. With {A:1, A:2}, Set("A", "3") gives {A:3, A:2}. Get is right at that moment, yet the stale "2" stays in the list, is still there for anything that walks Items, and probably goes out with the XML as well. After the change the result is {A:3}. The surviving entry keeps its position and its object, because I only write its Value and then drop later entries with that key.

IsEquals has the worst case, and its own summary describes it. With {A:1, A:1} against {A:1, B:2}, both counts are 2 and both lookups of A succeed, so it returns true although B is absent from the collection. The opposite error exists too: {A:1, A:2} against {A:1} returns false on the count check alone, although every read of the collection gives exactly A = 1. If a caller uses the method to decide whether anything needs saving, the first error could lose an edit.

The cause in IsEquals is that it counts raw entries while the dictionary counts keys. I compare like with like: take the first entry per key, compare that number with other.Count, then run the same lookup over those entries only. The first example gives 1 against 2 and returns false. The second gives 1 against 1, finds A equal to "1", and returns true. The separate test for both being empty is no longer needed, since zero equals zero and the loop has nothing to visit. A null dictionary still throws, because other.Count is read in every case.

The obvious alternative is to forbid repeats at the door, by cleaning the list in the Items setter. I do not trust that. The getter returns the live list, so anyone can add to it after the setter has run, and XmlSerializer probably fills the list through the getter anyway. Replacing the list with a dictionary or a custom collection type would close the hole, but Items is public, DeviceFolder queries it as a list of FolderAttribute, and the serialized shape depends on it. The list therefore stays, and the methods have to be correct whatever it contains.

For the same reason I do not make Get or IsNull tidy the list as they go. A read that changes the list could break a caller who is enumerating Items at the time. Cleaning happens where the caller has asked for a write, through Set or Remove, or through an explicit call. When a key has no repeats, Set on an existing key still changes only the Value and leaves the list itself alone.

That explicit call is CollapseRepeats. It keeps the first entry per key, preserves their order, and returns how many it dropped. For {A:1, B:2, A:3} it leaves {A:1, B:2} and returns 1, and a second call returns 0. It refills the existing list instead of assigning a new one, so a reference someone took from Items keeps pointing at the live data. When there is nothing to drop it does not touch the list at all. No value returned by Get changes across the call, which is what makes it safe to offer.

The other addition is ToDictionary. IsEquals takes a dictionary, but the collection has no method that hands its contents back as one, and a caller who builds it directly from Items with a key selector gets an exception as soon as a key repeats. The new method applies the same first-entry rule, so {A:1, A:2} yields a dictionary with A = "1". The result is a fresh copy, and changing it does not reach the collection. A useful consequence is that a collection always compares equal to its own ToDictionary result.

Underneath sit three private helpers. FindFirst holds the lookup that is now repeated in four methods, FirstEntries gives the first entry per key in list order, and RemoveRepeats drops what comes after a given entry. RemoveRepeats works by position, not by excluding an object, so it is also right when the same FolderAttribute instance has been added twice. It walks backwards so that RemoveAt does not shift the entries still to be checked. FirstEntries uses a HashSet of strings with its default comparer, which is ordinal and case-sensitive like the == in the lookups, so "ID" and "id" remain separate keys.

A few odd inputs deserve a thought. An entry with a null Key can exist, since Key is settable. Get(null) finds it as before, ToDictionary throws for it because a dictionary cannot hold such a key, and IsEquals still checks the counts before it looks anything up. A null element inside the list already fails any lookup that reaches it. Set, Remove and IsEquals may now meet such an element where they used to stop earlier, and I accept that, because a null element has no meaning here.

Compatibility is mostly a matter of leaving things alone. Existing signatures are unchanged, and the additions are methods, so the serializer gains no new member to write. A collection whose keys are all different gets the same results as now from Get, Set, Remove, IsNull and IsEquals. What a caller can notice is limited to repeated keys: fewer entries in Items after Set or Remove, and different answers from IsEquals. The header comment and the IsEquals summary describe the old behaviour, so both need rewriting along with the code.

Tests should build the repeats through Items, since Set cannot create them. I would pin Remove on {A:1, A:2} followed by Get returning null, Set leaving one entry in its original position with B untouched beside it, and both IsEquals examples. Further cases are an instance added twice, the count and order from CollapseRepeats together with the list reference staying the same, and ToDictionary agreeing with Get for every key. A set of cases with unique keys should run beside them to show that ordinary use gives the results it gives now.

@@ -2,8 +2,9 @@
  * Defines a key/value attribute of a folder, string constants for known keys and for the
  * FOLDERTYPE codes, and a list-backed collection with dictionary-like access. Keys are compared
  * with ordinal, case-sensitive equality. Set keeps one entry per key, but Items is exposed and
- * settable, so entries placed there directly can repeat a key. Owner carries XmlIgnore, so XML
- * serialization leaves it out.
+ * settable, so entries placed there directly can repeat a key. The first entry with a key is then
+ * the one that counts in every method, and later ones are ignored until Set, Remove or
+ * CollapseRepeats drops them. Owner carries XmlIgnore, so XML serialization leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
     {
         private List<FolderAttribute> _items = new List<FolderAttribute>();
 
+        /// <summary>
+        /// The live list, in stored order. Entries added here directly are not checked, so a key
+        /// can occur more than once; only its first entry counts. CollapseRepeats drops the rest.
+        /// </summary>
         public List<FolderAttribute> Items
         {
             get { return _items; }
@@ -132,16 +137,17 @@
             }
         }
         /// <summary>
-        /// Both empty gives true; unequal counts give false; otherwise every stored key must exist
-        /// in other with an equal value. With repeated keys, {A:1, A:1} against {A:1, B:2} passes
-        /// the count check and both A lookups, so it returns true.
+        /// Compares the first entry of each key with other: the number of different keys must be
+        /// the same, and every key must exist in other with an equal value. Repeated entries are
+        /// ignored, so {A:1, A:2} equals {A:1}, and {A:1, A:1} does not equal {A:1, B:2}.
         /// </summary>
         public bool IsEquals(Dictionary<string, string> other)
         {
-            if (_items.Count == 0 && other.Count == 0) { return true; }
-            if (_items.Count != other.Count) { return false; }
-
-            foreach (var a in _items)
+            // Count keys, not raw entries, because a dictionary never holds a key twice.
+            var entries = FirstEntries();
+            if (entries.Count != other.Count) { return false; }
+
+            foreach (var a in entries)
             {
                 if (!other.ContainsKey(a.Key) || other[a.Key] != a.Value) { return false; }
             }
@@ -150,9 +156,9 @@
 
         public void Set(string key, string value)
         {
-            // Updates the first entry with this key, or appends a new one, so repeated Set calls
-            // keep a single entry.
-            var e = _items.FirstOrDefault(i => i.Key == key);
+            // Updates the first entry with this key, or appends a new one. Later entries with the
+            // same key are dropped, so exactly one entry is left after the call.
+            var e = FindFirst(key);
             if (e == null)
             {
                 e = new FolderAttribute(key, value);
@@ -161,30 +167,35 @@
             else
             {
                 e.Value = value;
+                RemoveRepeats(e);
             }
         }
 
         public string Get(string key)
         {
-            var e = Items.FirstOrDefault(i => i.Key == key);
+            var e = FindFirst(key);
             // Null means either a missing key or a stored null value; callers cannot tell which.
             if (e == null) { return null; }
             return e.Value;
         }
 
+        /// <summary>
+        /// Removes every entry with this key, so that a repeated entry cannot take the place of
+        /// the first one and bring an old value back. A missing key is ignored.
+        /// </summary>
         public void Remove(string key)
         {
-            // Removes only the first entry with this key.
-            var e = Items.FirstOrDefault(i => i.Key == key);
+            var e = FindFirst(key);
             if (e != null)
             {
-                Items.Remove(e);
+                RemoveRepeats(e);
+                _items.Remove(e);
             }
         }
 
         public bool IsNull(string key)
         {
-            var e = _items.FirstOrDefault(i => i.Key == key);
+            var e = FindFirst(key);
             if (e == null) { return true; }
             // True for a missing key, a null value or an empty value.
             return string.IsNullOrEmpty(e.Value);
@@ -194,6 +205,74 @@
         {
             // True even when the value is empty, unlike IsNull.
             return _items.Any(i => i.Key == key);
+        }
+
+        /// <summary>
+        /// Copies the collection into a new dictionary, the shape that SetRange and IsEquals
+        /// accept. Each key carries the value that Get returns for it. An entry with a null Key
+        /// throws, because a dictionary cannot hold it.
+        /// </summary>
+        public Dictionary<string, string> ToDictionary()
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var a in FirstEntries())
+            {
+                result.Add(a.Key, a.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every entry that repeats an earlier key and returns how many were dropped. The
+        /// remaining entries keep their order, and Items stays the same list instance.
+        /// For example, {A:1, B:2, A:3} becomes {A:1, B:2} and the result is 1.
+        /// </summary>
+        public int CollapseRepeats()
+        {
+            var entries = FirstEntries();
+            int dropped = _items.Count - entries.Count;
+            if (dropped > 0)
+            {
+                _items.Clear();
+                _items.AddRange(entries);
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// The entry that counts for this key, or null when the key is missing.
+        /// </summary>
+        private FolderAttribute FindFirst(string key)
+        {
+            return _items.FirstOrDefault(i => i.Key == key);
+        }
+
+        /// <summary>
+        /// The first entry of each key, in stored order, as a new list.
+        /// </summary>
+        private List<FolderAttribute> FirstEntries()
+        {
+            var seen = new HashSet<string>();
+            var result = new List<FolderAttribute>();
+            foreach (var a in _items)
+            {
+                if (seen.Add(a.Key)) { result.Add(a); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the entries after first that have the same key. Works by position, so the same
+        /// instance stored twice is reduced to one as well.
+        /// </summary>
+        private void RemoveRepeats(FolderAttribute first)
+        {
+            int index = _items.IndexOf(first);
+            // Backwards, so that RemoveAt does not shift entries that are still to be checked.
+            for (int i = _items.Count - 1; i > index; i--)
+            {
+                if (_items[i].Key == first.Key) { _items.RemoveAt(i); }
+            }
         }
 
         /// <summary>
